When the content of a secondary view turns out to be missing, the not-found error says nothing about which view was asked for, and a file that has a name but no bytes comes back as an empty array with no sign that anything is odd. Please make both cases traceable to the particular view, so support can find the faulty record. What callers receive or catch must otherwise stay the same.

GetContent downloads the file by this.Id and then looks at the result once. If it has no download name and no bytes, it throws a bare NotFoundException; otherwise it returns the bytes. The exception is built without arguments, so nothing in it says which view failed. The views are created as a whole list for one owner, so a caller that loops over them and logs the exception further up probably cannot tell which record was at fault. The second gap is quieter: a result with a name and zero bytes passes the check and is returned as an empty array, which usually points to a broken upload yet leaves no trace at all.

I want to keep the rule itself and only make its two unusual outcomes visible. Both need FileContents.Length to be zero, so I test that first and then split on FileDownloadName. The combination that throws is exactly the one that throws today, and a named empty file still returns its empty array. A result that has bytes, named or not, writes nothing, so ordinary downloads add no noise.

For the output I use Trace from System.Diagnostics. An injected logger would need another constructor argument, and the code that builds these views passes only the converted data and the owner. Trace.TraceWarning depends on the TRACE constant, which SDK-style builds define by default; that is worth confirming for this project, as is which listeners the host attaches. I also put the view's Id, Number and FileExtension into the exception's Data, because that travels to whoever catches it. I would rather not assume that NotFoundException has a constructor taking a message, and leaving the message alone also protects any handler that shows it to users. Data does not appear in ToString, so a handler has to read it deliberately; the trace line covers the case where none does. The creator's name stays out of both, since it is personal and the Id is enough to find the record.

Take a view with Id 42, Number "1-A", extension ".pdf", created on 5 March 2024 at 10:00 UTC. If the download has no name and no bytes, today there is only the bare exception. Afterwards the same exception type carries 42 under SecondaryViewId, and a warning reads "Secondary view 42 (number '1-A', extension '.pdf', created 2024-03-05 10:00:00Z): the download returned neither a file name nor any content." If the download is named "drawing.pdf" and is empty, the caller gets an empty array both before and after, but now a warning says that the file 'drawing.pdf' is empty.

The text is interpolated and passed as a finished message, so braces in a number or file name cannot upset any formatting. Failures of the download call itself still propagate untouched, and I leave them out of this. A test should attach a listener and pin three cases: the missing file with its exception Data and one warning, the named empty file with its empty array and one warning, and a file with bytes that produces no warning.

@@ -6,6 +6,7 @@
  * forward to the public ones.
  */
 using Microsoft.AspNetCore.Mvc;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Vertical.Core;
@@ -50,10 +51,36 @@
         {
             var fileResult = await this.Object.Repository.LoodsmanClient.SecondaryView.FileAsync(this.Id, true, cancellationToken: cancellationToken);
             // A result with neither a download name nor any bytes counts as missing and raises
-            // NotFoundException. A named but empty file still returns an empty array.
-            if (string.IsNullOrEmpty(fileResult.FileDownloadName) && fileResult.FileContents.Length == 0)
-                throw new NotFoundException();
+            // NotFoundException. A named but empty file still returns an empty array. Both cases
+            // are traced, so that the faulty record can be found.
+            if (fileResult.FileContents.Length == 0)
+            {
+                if (string.IsNullOrEmpty(fileResult.FileDownloadName))
+                {
+                    Trace.TraceWarning($"{this.Describe()}: the download returned neither a file name nor any content.");
+                    throw this.CreateNotFoundException();
+                }
+                Trace.TraceWarning($"{this.Describe()}: the file '{fileResult.FileDownloadName}' is empty.");
+            }
             return fileResult.FileContents;
+        }
+
+        /// <summary>
+        /// Identifies this view in trace messages. The creator's name is left out on purpose.
+        /// </summary>
+        private string Describe() =>
+            $"Secondary view {this.Id} (number '{this.Number}', extension '{this.FileExtension}', created {this.CreationDate:u})";
+
+        /// <summary>
+        /// Carries the identity of this view in Exception.Data and leaves the message as it is.
+        /// </summary>
+        private NotFoundException CreateNotFoundException()
+        {
+            var exception = new NotFoundException();
+            exception.Data["SecondaryViewId"] = this.Id;
+            exception.Data["SecondaryViewNumber"] = this.Number;
+            exception.Data["SecondaryViewFileExtension"] = this.FileExtension;
+            return exception;
         }
 
         public TechSecondaryViewDto ToDto() => new TechSecondaryViewDto
